When a DMX write fails, for example because the USB interface is unplugged or briefly drops out, the keep-alive connection turns itself off for good. The port is closed, keep-alive reports as disabled, and nothing comes back until someone switches it on again by hand. During a show that means the fixtures quietly lose their signal. Keep-alive should instead stay on after a write failure. It should keep showing the failure status while it retries the same port at growing intervals, and resume normally once the device answers again. Turning keep-alive off must still stop everything.

The manager keeps a DMX port alive by re-arming a one-shot timer. Every 25 ms it sends the zero-filled `_blackout` frame whenever no lease is writing. Every failed send in `Send`, `Release` and `SendIdle` goes through `HandleFailure`. That method sets `_enabled=false`, parks the timer with `Timeout.Infinite`, calls `CloseTransport`, and sets the status to the "disconnected or write failed" text. So one exception from `Send`, whether it comes from the idle tick, a lease write or the zero frame sent on release, ends keep-alive permanently. `State` then reports `(false, failure text)`, and the loop in `SendIdle` stops because its closing recheck sees `_enabled` false.

The cause is that the manager forgets what it was asked to do. `CloseTransport` clears `_port`, and the only record of the keep-alive request is `_enabled`, which `HandleFailure` wipes. With no remembered port there is nothing to retry. I add a `_keepAlivePort` field. It is set when `SetKeepAlive` succeeds and cleared when keep-alive is switched off or when enabling fails. `HandleFailure` then leaves `_enabled` on if a keep-alive port is recorded, and arms the timer with a retry delay instead of stopping it. With no keep-alive port, it still disables and stops exactly as today.

For the "reconnecting" state I don't want another flag. `_enabled` true with `_transport` null describes it exactly. After a failure the transport is always closed, and every successful reopen sets `_transport` again. A separate boolean would be one more thing to keep in sync under the lock.

`SendIdle` becomes the place where reconnection happens. If the transport is null and no lease is held, it calls a new `TryReopen`. That method reuses `OpenTransport` with the remembered port and sends the zero frame right away, so a port that opens but cannot be written to counts as a failure. On success it resets the delay, calls `UpdateStatus` and re-arms at the normal idle interval. On failure it closes whatever half-opened, doubles the delay up to a cap, and `SendIdle` re-arms at that delay. I considered letting the normal tick path call `HandleFailure` when a send on the reopened port fails. I rejected it because `HandleFailure` resets the delay to the minimum, which would defeat the backoff. `TryReopen` therefore handles its own failures.

The existing recheck comment in `SendIdle` ("Rechecked because HandleFailure may have just cleared _enabled") no longer fits. After this change, `HandleFailure` has already armed or stopped the timer itself, so the tick simply returns after it. Otherwise it re-arms at the idle interval. I introduce `IdleIntervalMs`, `RetryMinMs` and `RetryMaxMs` constants so the literal 25 is not repeated and the backoff bounds are in one place. 25 stays 25, and I pick 500 and 5000 ms for the retry bounds. A dropped USB interface usually needs a second or more to re-enumerate, so hammering it every 25 ms buys nothing.

Here is an example. Keep-alive runs on COM3 and the interface is pulled. Today, the next tick's send throws, `State` becomes `(false, "DMX disconnected or write failed")` and nothing further happens. With the new lines, `State` is `(true, same failure text)` and the timer fires after 500 ms. If the device is still absent, the attempts come after waits of 500, 1000, 2000, 4000, then 5000 and 5000 ms, because `Math.Min(8000,5000)` caps the doubling. When the interface returns, `TryReopen` opens COM3, writes the zero frame, resets the delay to 500, sets the status to the "Connection active on COM3" text and re-arms at 25 ms.

Leases need care. A lease's own write failure also goes through `HandleFailure`, so with keep-alive on, the transport is closed while `_leased` is still true. I deliberately do not reopen under a live lease. Its caller has just been told the write failed and will most likely dispose it. Quietly reviving the port beneath it would blur who owns the output. So a tick with a null transport and `_leased` set only re-arms at the current retry delay. When the lease is released, `Release` takes the enabled branch: `_transport?.Send` does nothing on null, and `UpdateStatus` runs. The next timer tick then attempts the reopen. I extend the comment in `Release` to say this.

`UpdateStatus` needs one more case. Today it formats the active text with `_port!`, which during reconnection would be null after `CloseTransport`. When `_enabled` is true but `_transport` is null, it now returns the failure text. After a release during reconnection the status therefore keeps saying the device is lost, instead of claiming an active connection on an empty port. The lease branch is unaffected because `Acquire` always opens before setting `_leased`, and `Release` clears `_leased` before calling `UpdateStatus`.

`Acquire` has a gap once reconnection exists. Its port check only runs when `_transport!=null`. While keep-alive waits for COM3, a lease on COM4 would open COM4, and the next retry would see a live transport on the wrong port. I make the check compare against the port that is effectively held: the open `_port` if there is a transport, otherwise `_keepAlivePort` while keep-alive is enabled. It throws the same "keep connection active uses another" message as today. A lease on the same port during reconnection is allowed. If its open succeeds, the manager is back on the port, and later ticks just see a transport and carry on.

For `SetKeepAlive`, the off branch additionally clears `_keepAlivePort`. Any pending retry tick then returns early on `!_enabled`, exactly as ticks do today once keep-alive is off. The enabling branch records the port after a successful open and resets the retry delay. Its catch clears the port together with `_enabled`. So explicitly re-enabling while the device is gone still throws to the caller and ends the reconnection, which matches how that call reports errors today. The existing mismatch check only fires when a transport is open. During reconnection, enabling keep-alive on a different port therefore simply moves keep-alive there, and I add that to the comment above the check.

`Dispose` needs no change. It sets `_disposed`, clears `_enabled` and disposes the timer under the lock. A tick that was already queued returns at the first guard in `SendIdle`, and `HandleFailure` never arms a retry once `_enabled` is false.

The visible difference for callers is in `State`. After a write failure with keep-alive on, `Enabled` now stays true, while the status string is the same failure text as before. Lease behaviour seen through `CreateLease` keeps the same exceptions and messages. The one exception is that `Acquire` now also rejects a different port while keep-alive is reconnecting. That keeps the reconnecting port reserved, though the task does not state it.

The header comment at the top of the file says a failed send disables keep-alive. That becomes false, so I rewrite that sentence to describe the retry behaviour. The `UpdateStatus` summary gains the new precedence case.

A test should use a fake factory whose transport throws on `Send` once and whose later `Open` calls fail a set number of times. It should check that `State.Enabled` stays true with the failure status, that the factory is called again after the retry delay, and that the status returns to the active text once a reopen succeeds. Further tests should check that `SetKeepAlive(null)` during reconnection stops further factory calls, that a lease on another port is rejected while reconnecting, and that a lease failure without keep-alive still leaves `Enabled` false as before.

@@ -4,8 +4,10 @@
  * re-arms itself to resend a zero-filled frame whenever no lease is writing. CreateLease returns a
  * wrapper whose Open, Send and Dispose route to Acquire, Send and Release. When the lease is
  * released, the port is closed if keep-alive is off; if keep-alive is on, the port gets the zero
- * frame and stays open. A failed send disables keep-alive, closes the transport and leaves a
- * failure status.
+ * frame and stays open. A failed send closes the transport and leaves a failure status; keep-alive
+ * then stays on and the timer keeps trying to reopen its port, waiting longer after each failed
+ * attempt, until the port is back or keep-alive is turned off. Without keep-alive a failed send
+ * leaves the port closed.
  */
 namespace SoundBoard.App.Services;
 public sealed class DmxConnectionManager:IDisposable
@@ -24,6 +26,15 @@
     private readonly byte[] _blackout=new byte[513];
     private IDmxFrameTransport? _transport;
     private string? _port;
+    /// <summary>
+    /// Port keep-alive was asked to use; kept through a write failure so the port can be reopened.
+    /// </summary>
+    private string? _keepAlivePort;
+    /// <summary>
+    /// Delay before the next reopen attempt while keep-alive waits for its port to come back.
+    /// </summary>
+    private int _retryMs=RetryMinMs;
+    private const int IdleIntervalMs=25, RetryMinMs=500, RetryMaxMs=5000;
     /// <summary>
     /// _leased means a lease owns output; _enabled means keep-alive is on.
     /// </summary>
@@ -45,26 +56,28 @@
             ObjectDisposedException.ThrowIf(_disposed,this);
             if(string.IsNullOrWhiteSpace(port))
             {
-                _enabled=false;_idleTimer.Change(Timeout.Infinite,Timeout.Infinite);
+                _enabled=false;_keepAlivePort=null;_idleTimer.Change(Timeout.Infinite,Timeout.Infinite);
                 // A lease still needs the port, so only the status changes while it is held.
                 if(!_leased)CloseTransport();
                 _status=_leased?DesktopText.Get("UI_Keep_connection_active_is_off_737d8b89"):DesktopText.Get("UI_Keep_connection_active_is_off_3900a464");
                 return;
             }
             // One port at a time; the comparison ignores case, so "COM3" and "com3" count as the
-            // same port.
+            // same port. While keep-alive waits for a lost port, asking for another port simply
+            // moves keep-alive there.
             if(_transport!=null&&!string.Equals(_port,port,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException(DesktopText.Get("UI_Another_DMX_port_is_open_ae4ad4d2"));
             try
             {
                 OpenTransport(port);
                 // Skipped while leased so the zero frame never overwrites lease output.
                 if(!_leased)_transport!.Send(_blackout);
-                _enabled=true;UpdateStatus();_idleTimer.Change(25,Timeout.Infinite);
+                _enabled=true;_keepAlivePort=port;_retryMs=RetryMinMs;UpdateStatus();_idleTimer.Change(IdleIntervalMs,Timeout.Infinite);
             }
             catch
             {
-                // A lease keeps its transport even when enabling keep-alive fails.
-                _enabled=false;if(!_leased)CloseTransport();
+                // A lease keeps its transport even when enabling keep-alive fails; an explicit
+                // request that fails also ends any pending reopen attempts.
+                _enabled=false;_keepAlivePort=null;if(!_leased)CloseTransport();
                 throw;
             }
         }
@@ -86,7 +99,9 @@
             // Only one lease at a time, but it may reuse a keep-alive transport already open on
             // the same port.
             if(_leased)throw new InvalidOperationException(DesktopText.Get("UI_DMX_output_is_already_in_e664e7f7"));
-            if(_transport!=null&&!string.Equals(_port,port,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException(DesktopText.Get("UI_Keep_connection_active_uses_another_a8311e6c"));
+            // While keep-alive waits for its lost port to come back, that port still counts as taken.
+            var held=_transport!=null?_port:_enabled?_keepAlivePort:null;
+            if(held!=null&&!string.Equals(held,port,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException(DesktopText.Get("UI_Keep_connection_active_uses_another_a8311e6c"));
             OpenTransport(port);_leased=true;UpdateStatus();
         }
     }
@@ -105,8 +120,9 @@
         {
             _leased=false;
             if(_disposed)return;
-            // The timer kept running during the lease, so keep-alive resumes on its own; on
-            // failure, returning skips UpdateStatus and the failure status stays.
+            // The timer kept running during the lease, so keep-alive resumes on its own; if the
+            // port was lost during the lease, the timer's reopen attempts take over. On failure,
+            // returning skips UpdateStatus and the failure status stays.
             if(!_enabled)CloseTransport();else try{_transport?.Send(_blackout);}catch{HandleFailure();return;}
             UpdateStatus();
         }
@@ -117,17 +133,42 @@
         {
             // Returning without re-arming ends the timer loop.
             if(_disposed||!_enabled) return;
-            // While leased the tick sends nothing but keeps the loop alive.
-            try{if(!_leased)_transport?.Send(_blackout);}catch{HandleFailure();}
-            // Rechecked because HandleFailure may have just cleared _enabled.
-            if(_enabled && !_disposed)_idleTimer.Change(25,Timeout.Infinite);
+            if(_transport==null)
+            {
+                // The port was lost; while a lease still holds output the attempt waits for the
+                // lease to end, so the port is never reopened underneath it.
+                if(!_leased&&TryReopen())_idleTimer.Change(IdleIntervalMs,Timeout.Infinite);
+                else _idleTimer.Change(_retryMs,Timeout.Infinite);
+                return;
+            }
+            // While leased the tick sends nothing but keeps the loop alive; HandleFailure arms or
+            // stops the timer itself.
+            try{if(!_leased)_transport.Send(_blackout);}catch{HandleFailure();return;}
+            _idleTimer.Change(IdleIntervalMs,Timeout.Infinite);
         }
     }
-    private void HandleFailure(){_enabled=false;_idleTimer.Change(Timeout.Infinite,Timeout.Infinite);CloseTransport();_status=DesktopText.Get("UI_DMX_disconnected_or_write_failed_a5172180");}
+    private void HandleFailure()
+    {
+        CloseTransport();_status=DesktopText.Get("UI_DMX_disconnected_or_write_failed_a5172180");
+        // Keep-alive stays on and starts reopen attempts; without it the timer stops.
+        if(_enabled&&_keepAlivePort!=null){_retryMs=RetryMinMs;_idleTimer.Change(_retryMs,Timeout.Infinite);}
+        else{_enabled=false;_idleTimer.Change(Timeout.Infinite,Timeout.Infinite);}
+    }
     /// <summary>
-    /// Status precedence is lease, then keep-alive, then off.
+    /// Reopens the keep-alive port and sends the zero frame; after a failed attempt the next one
+    /// waits twice as long, up to RetryMaxMs.
     /// </summary>
-    private void UpdateStatus()=>_status=_leased?DesktopText.Format("UI_DMX_output_in_use_on_db740191",_port!):_enabled?DesktopText.Format("UI_Connection_active_on_0_Sending_aa514b60",_port!):DesktopText.Get("UI_Keep_connection_active_is_off_3900a464");
+    private bool TryReopen()
+    {
+        try{OpenTransport(_keepAlivePort!);_transport!.Send(_blackout);}
+        catch{CloseTransport();_retryMs=Math.Min(_retryMs*2,RetryMaxMs);return false;}
+        _retryMs=RetryMinMs;UpdateStatus();return true;
+    }
+    /// <summary>
+    /// Status precedence is lease, then keep-alive (the failure text while its port is lost),
+    /// then off.
+    /// </summary>
+    private void UpdateStatus()=>_status=_leased?DesktopText.Format("UI_DMX_output_in_use_on_db740191",_port!):_enabled?(_transport==null?DesktopText.Get("UI_DMX_disconnected_or_write_failed_a5172180"):DesktopText.Format("UI_Connection_active_on_0_Sending_aa514b60",_port!)):DesktopText.Get("UI_Keep_connection_active_is_off_3900a464");
     /// <summary>
     /// Fields are cleared before disposal, and disposal errors are swallowed.
     /// </summary>
